The shared parameter names can only be read one at a time, so code holding a key from stored or received data cannot tell whether it is a current name. A misspelled key, or one written before a field was renamed, simply fails to match. Callers should be able to ask whether a string is exactly one of these names. Existing names and values must stay unchanged.

The class holds its parameter names as separate public static string fields, each set with nameof. The header comment states the consequence: renaming a field changes its string, and keys written under the old name no longer match. Nothing in the class answers the reverse question, namely whether a given string is one of the current names. A caller would have to compare the string with each field, and that list of comparisons would need updating for every new name.

I want a single query, IsDefined, that takes a key and returns a bool. The question belongs here because the component, connector, engineering component and engineering product classes all copy their strings from this class. Some of those copies use a shorter field name: the connector class, for instance, has SerializedDeviceObject, which is set from CodesysSerializedDeviceObject. IsDefined has to judge the string value, so "CodesysSerializedDeviceObject" is defined and "SerializedDeviceObject" is not.

The set of names could be a hand-written list, but that would repeat every field, and a forgotten entry would make a valid key look unknown. I prefer to collect the public static fields by reflection once, when the class is initialised. Since each value equals its field name, I can take the field's Name instead of reading its value. That also avoids a dependency on initialisation order, because a field declared below the set would still be null if its value were read at that moment. The price is that every public field must keep the nameof form, so the header comment should say that IsDefined relies on it.

The comparison has to be ordinal, so that it is as strict as an ordinary string comparison of keys. Today, a key such as "FallbackIconMarkups" can only be found wrong by comparing it with the fields one by one; with the query, IsDefined returns false for it and true for "FallbackIconMarkup". "overrideNotificationStatus" gives false because of its lower-case first letter, while "OverrideNotificationStatus" and "OverrideNotificationStatusMessage" both give true. A null key gives false, because HashSet accepts null in Contains and the set never holds it. The set itself stays private, so it is neither collected as a name nor open to change by callers.

The existing fields keep their names, types and values, so the classes that copy them are unaffected. A test should pin down that several current names return true, and that a misspelled name, a differently cased name, an empty string and null return false. It should also check by reflection that each public string field has a value equal to its own name, since the query depends on that equality.

@@ -2,8 +2,13 @@
  * Serves as the single source of parameter name strings that the component, connector, engineering
  * component and engineering product classes copy. Every value comes from nameof, so it equals its
  * field name. Renaming a field therefore also changes its string, and keys written under the old
- * name no longer match.
+ * name no longer match. IsDefined relies on this equality, so every public field here must be a
+ * parameter name set with nameof.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zallevia.Tool.ToolToToolContractAgreements
 {
     public static class ParameterName
@@ -41,5 +46,30 @@
         public static readonly string FallbackIconMarkup = nameof(FallbackIconMarkup);
         public static readonly string OverrideNotificationStatus = nameof(OverrideNotificationStatus);
         public static readonly string OverrideNotificationStatusMessage = nameof(OverrideNotificationStatusMessage);
+
+        private static readonly HashSet<string> DefinedNames = CollectDefinedNames();
+
+        /// <summary>
+        /// Tells whether the key is exactly one of the parameter names of this class. The comparison
+        /// is case-sensitive, and a key written under a former field name is not defined.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return DefinedNames.Contains(key);
+        }
+
+        /// <summary>
+        /// Takes the field names rather than the field values, so the result does not depend on which
+        /// fields are already initialized.
+        /// </summary>
+        private static HashSet<string> CollectDefinedNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in typeof(ParameterName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                names.Add(field.Name);
+            }
+            return names;
+        }
     }
 }
